The web mesh of a placa lays the vertical and horizontal bars of a curtain in the same plane, so they run through each other wherever they cross, and with two curtains the cover is measured to the bar axis, leaving half a bar less concrete than configured. The bars of a curtain should rest against each other, horizontals on the face side with the full cover outside them when there are two curtains. A wall too thin for two curtains without their bars colliding should get a single one, centred on the wall. Spacing along the wall stays as it is.

The mesh works from one number per curtain. The present code takes medio as half the wall width minus c, the cover, and turns it into offsets of minus medio and medio, or a single zero. Inside the loop that same off places the vertical bars and then both ends of the horizontal bars. Every vertical and every horizontal of a curtain therefore has its axis in one plane, and since the horizontals span the wall between the covers, each crossing is two solid bars occupying the same space.

The second fault comes from the same number. An offset positions a bar's axis, yet medio subtracts only the cover, so the surface of the bar sits half a diameter nearer the face than the setting asks for. Both faults have one cause: the thickness of the bar never enters the calculation. I need the nominal diameter of the web bar type, which the Revit API gives directly on RebarBarType, and two offsets per curtain instead of one.

Take a wall 200 mm wide with 40 mm of cover and a 10 mm bar. Today medio is 60, so verticals and horizontals both lie 60 mm from the centre, and the clear cover is 100 minus 60 minus 5, or 35 mm. With the diameter counted, the horizontals go to 55 mm, which leaves exactly 40 mm outside them, and the verticals go to 45 mm. The axes are 10 mm apart, one diameter, so the bars touch at a crossing and no longer intersect. The other curtain mirrors this on the negative side.

I put the horizontals outside because the verticals are then protected by more than the configured cover, and the usual arrangement in walls has the horizontal bars there too. The other order would also remove the clash, but I have no reason to prefer it. Shifting just one set and leaving the other at medio would be smaller, but the outer bars would still be short of cover, so I would only be solving half of the problem with a number I already have in hand.

The fallback to one curtain needs a matching rule. Today it triggers only when medio is not positive, which ignores that two inner layers can meet in the middle. With a 100 mm wall, 40 mm of cover and a 10 mm bar, medio is 10 and two curtains are laid. Once the layers are separated, the outer axis would be at 5 and the inner one at minus 5, past the centre line. So I keep two curtains only while the inner axis is at least half a diameter from the centre. This wall then gets one curtain, and its web bar count halves, a visible change that the command passes on, since it appends Resumen to its summary.

A single curtain has the same clash today, with both sets at zero. There is no face side to favour there, so I set the horizontals half a diameter to one side and the verticals half a diameter to the other. The pair is centred on the wall and its bars touch. For the 10 mm bar that means offsets of 5 and minus 5.

I leave the positions along the length and height alone. The Repartir calls keep their arguments, so a wall that keeps its number of curtains also keeps its number of bars, and the vertical bars still run from the bottom to the top of the bounding box. Only the offset across the thickness moves. The comment at the top should state the layering and the thin wall case, because it describes where the curtains go. How these layers sit relative to the perimeter ties still has to be checked, as the ties are drawn separately.

A test should pin the distance of each set from the wall's centre line for a wall that takes two curtains, and check that the distance between the two axes equals the bar diameter. A second case should ask for two curtains in a thin wall and expect one, with offsets on opposite sides of the centre. A third should cover the single curtain chosen by setting. Comparing bar counts before and after on an ordinary wall would guard the spacing.

@@ -2,9 +2,10 @@
  * Reinforces a placa (a structural wall) from a PlacaRebarConfig: its main bars and perimeter ties
  * as a column of the wall's section (EmisorColumna, which also feeds the preview), and, when the
  * web is on, a mesh of vertical and horizontal web bars at the web spacing, in two curtains one
- * cover inside each face or in one at the wall's centre line. Each wall is its own placa. Walls
- * whose web can't be laid (no straight location line) are listed in Issues; Resumen gets one line
- * per wall with its counts.
+ * cover inside each face or in one at the wall's centre line. In each curtain the horizontal bars
+ * lie against the vertical ones, on the face side when there are two curtains; a wall too thin for
+ * two curtains gets one. Each wall is its own placa. Walls whose web can't be laid (no straight
+ * location line) are listed in Issues; Resumen gets one line per wall with its counts.
  */
 using System;
 using System.Collections.Generic;
@@ -87,25 +88,49 @@
             XYZ u = (p1 - p0).Normalize();
             XYZ n = u.CrossProduct(XYZ.BasisZ).Normalize();
             double largo = p0.DistanceTo(p1);
-            double medio = muro.Width / 2 - c;
-            var cortinas = cfg.WebTwoCurtains && medio > 0 ? new[] { -medio, medio } : new[] { 0.0 };
+            var cortinas = Cortinas(muro.Width, c, tipo.BarNominalDiameter, cfg.WebTwoCurtains);
             double zBot = bb.Min.Z + c, zTop = bb.Max.Z - c;
 
             int puestas = 0;
-            foreach (double off in cortinas)
+            foreach ((double horizontal, double vertical) in cortinas)
             {
                 foreach (double s in Repartir(c, largo - c, paso))
                 {
-                    XYZ b = p0 + u * s + n * off;
+                    XYZ b = p0 + u * s + n * vertical;
                     puestas += Barra(placa, tipo, new XYZ(b.X, b.Y, bb.Min.Z), new XYZ(b.X, b.Y, bb.Max.Z), n);
                 }
                 foreach (double z in Repartir(zBot, zTop, paso))
                 {
-                    XYZ a = p0 + u * c + n * off, b = p1 - u * c + n * off;
+                    XYZ a = p0 + u * c + n * horizontal, b = p1 - u * c + n * horizontal;
                     puestas += Barra(placa, tipo, new XYZ(a.X, a.Y, z), new XYZ(b.X, b.Y, z), XYZ.BasisZ);
                 }
             }
             return puestas;
+        }
+
+        /// <summary>
+        /// The curtains of the web, each as the offsets of its horizontal and vertical bar axes from
+        /// the wall's centre line. The two sets are one diameter apart, so they touch where they cross.
+        /// With two curtains the horizontal bars are outside, the cover clear between them and the
+        /// face; for example 200 wide, cover 40 and bar 10 gives 55 and 45 to each side. One curtain,
+        /// asked for or because the inner bars of two would collide, straddles the centre line.
+        /// </summary>
+        private static List<(double Horizontal, double Vertical)> Cortinas(
+            double ancho, double recubrimiento, double diametro, bool dos)
+        {
+            double exterior = ancho / 2 - recubrimiento - diametro / 2;
+            double interior = exterior - diametro;
+            var cortinas = new List<(double Horizontal, double Vertical)>();
+            if (dos && interior >= diametro / 2)
+            {
+                cortinas.Add((-exterior, -interior));
+                cortinas.Add((exterior, interior));
+            }
+            else
+            {
+                cortinas.Add((diametro / 2, -diametro / 2));
+            }
+            return cortinas;
         }
 
         private int Barra(Element host, RebarBarType tipo, XYZ a, XYZ b, XYZ normal)
